When a consultation order has been accepted, AddConsult treats the two ways of paying as all or nothing. A free order fails if the reply carries a single pay number, and a paid order fails with -22 if one QR image cannot be built, even though the other is ready to scan. The order already exists by then, so the user loses something they could have completed. One usable way to pay should be enough for success, and a second pay number should be optional. Orders with nothing usable must still be reported as failures.

The payment stage of AddConsult works with two positions, which I call slots. Slot 0 leads to CodeUrlZhiFuBao and slot 1 to CodeUrl. The stage already means to tolerate the loss of one of them: the comment on types_num says that one working payment URL is enough to continue, and a position without a Url is skipped when the images are made. That intention is only half carried out, and several spots still let one slot decide the fate of the whole order.

The first spot is the assignment of TransNoWeixin. It reads PayNum[1] for every accepted order, and its own comment admits that a reply with fewer than two pay numbers throws and ends in -998. A free order has only one payment request to make, so a second number is of no use to it. Yet its absence stops the method before that request is even attempted.

The second spot is the image loop. Each image is built inside its own try block, which looks like isolation, but the catch returns -22 for the whole method. If the icon of slot 1 fails to load after slot 0 has already filled CodeUrlZhiFuBao, the caller is told the order failed while it holds a perfectly scannable code. In the opposite case, a failure in slot 0 means slot 1 is never tried at all.

This matters because of when it happens. These lines run only after the server has answered "success" to the order, so the booking probably already exists on the other side. A negative result here does not undo it. The user most likely tries again and may then meet a message about an occupied coupon or a full schedule, caused by an order they were never allowed to pay for.

The rule I want is simple: a paid order succeeds if at least one QR image is ready, and fails with the code of the stage where the last remaining slot was lost. So -5 means no payment request went through, -6 means no request gave a URL, and -22 comes to mean that no image could be built. The numbers all stay in use, and only the conditions for reaching them become narrower or clearer.

For the pay number I count PayNum once and read index 1 only when the count is above 1; otherwise TransNoWeixin becomes null. I prefer null to copying the first number, because that number belongs to the other slot and would be a plausible but wrong value. I also prefer it to leaving the property alone, since an order object that is used twice would then keep an old number. Whatever displays TransNoWeixin still has to be checked for accepting null.

Inside the request loop a paid order needs both a pay number and a way code for each slot. I skip a slot that lacks either one and write a log line with its index. The alternative is to widen the inner try so that an out-of-range index is caught there, but that uses an exception for a condition that two comparisons express directly, and it would log the gap as a failed request. The test applies only to paid orders, because a free order does not depend on the list of way codes.

Skipping has a consequence for -5. At present that return sits in the catch and fires only when i is 1 and nothing has succeeded. If slot 1 is skipped, its catch never runs, so a failed slot 0 would slip past. The decision therefore belongs after the loop, where it sees the final count whichever slot was skipped or threw. I restrict it to paid orders, so a free order whose request throws is treated exactly as it is now: the error is logged and the loop ends.

For the images I move the work on one slot into a private method that returns true or false. The two branches today differ only in the slot whose Url they read, the icon path, the target property and the size, so one method can hold the shared loading and the error handling. It takes the order by ref, just as AddConsult does, and assigns the property itself. That way each image goes straight from CreateIconQrcode into its property, as it does now, and the sizes stay at 180 by 180 and 150 by 150.

Take a free order whose Amount is 0 and whose PayNum holds the single entry "A1". Under the present lines PayNum[1] is out of range, the exception escapes, and the result is -998. Under the new lines the count is 1, TransNoWeixin is null, the skip test is not applied because types is 1, and the loop goes on to request slot 0 with the number "A1".

Now take a paid order with two URLs where the icon for slot 1 cannot be loaded. Today slot 0 is drawn, slot 1 throws, and the result is -22. With the new lines the helper returns true for slot 0 and false for slot 1, codes_num is 1, and the method returns 0 with CodeUrlZhiFuBao filled and CodeUrl as the caller passed it. If both icons fail, codes_num stays 0 and the result is still -22.

Some edges move between codes. A paid order with an empty PayNum gives -998 today; it will skip both slots and return -5, which describes it better. A free order with no pay number at all still fails, but only once the loop reads the first number, so it probably carries the code of the loop's own catch instead of -998. A null PayNum still throws at the count and ends where it ends now. Negative results stay negative in all of these cases.

The reservation window calls AddConsult and keeps the returned integer, so nothing changes in how it is called. It can now receive 0 with one image missing, but that is not a new state: a slot whose Url is null is already skipped today while the method goes on to return 0. Where the window compares against particular codes, it is still worth checking that it does not attach a meaning to -998 for short replies.

A test should pin down the combinations, not the drawing: one pay number on a free order, one on a paid order, two numbers with one way code, one failing request on either side, and one failing icon on either side. Each of the paid cases should give 0 with exactly one image set. The cases with both sides failing should give -5, -6 and -22 in turn. Since the stage talks to a real service and loads packed images, this probably needs a local stand-in service and a running application object.

@@ -351,9 +351,10 @@
                     // The discount is the difference of the two amounts, for example OldAmount 50
                     // and Amount 30 give 20.
                     OrderInfo.Preferential = OrderInfo.OldPrice - OrderInfo.Price;
-                    // PayNum[1] is read for every successful order, free ones included, so a reply
-                    // with fewer than two pay numbers throws and ends in -998.
-                    OrderInfo.TransNoWeixin = response.Data.PayNum[1].ToString();
+                    // The second pay number is optional: a free order needs only the first, and a
+                    // paid one can go on with slot 0 alone, so TransNoWeixin is null without it.
+                    int pay_num_count = response.Data.PayNum.Count();
+                    OrderInfo.TransNoWeixin = pay_num_count > 1 ? response.Data.PayNum[1].ToString() : null;
                     OrderInfo.TransSrc = response.Data.TransSrc;
                     OrderInfo.VDeviceNumber = "ZENLAVIA_WIN";
                     OrderInfo.DutyDate = date;
@@ -376,6 +377,13 @@
                     {
                         for (int i = 0; i < types; i++)
                         {
+                            // A paid slot needs its own pay number and way code; one that lacks
+                            // either is skipped, so that the other slot can still be used.
+                            if (types == 2 && (i >= pay_num_count || i >= response.Data.PayWayCode.Count()))
+                            {
+                                App.OSSLog.Error("订单缺少支付方式,i=" + i);
+                                continue;
+                            }
                             PayQrCodeParam payParam = new PayQrCodeParam();
                             // Each payment request carries the same amount, body, subject and
                             // TransSrc; only PayNum and PayWayCode change with the slot index.
@@ -401,9 +409,8 @@
                             PayQrCodeResponse payResponse = new PayQrCodeResponse();
                             try
                             {
-                                // types_num counts successful requests. A failure in slot 1
-                                // returns -5 only when slot 0 also failed, so one working payment
-                                // URL is enough to continue.
+                                // types_num counts the requests that did not throw; whether any
+                                // slot is left is decided after the loop.
                                 PostHttpData(service_url, payParam, ref payResponse);
                                 they[i] = payResponse;
                                 types_num++;
@@ -411,10 +418,11 @@
                             catch (Exception e)
                             {
                                 App.OSSLog.Error("获取太极ft预约咨询支付Url失败" + e.Message);
-                                if (i == 1 && types_num < 1)
-                                    return -5;
                             }
                         }
+                        // -5 when every slot of a paid order was skipped or failed.
+                        if (types == 2 && types_num < 1)
+                            return -5;
                     }
                     catch (Exception e)
                     {
@@ -429,46 +437,16 @@
                     {
                         return -6;
                     }
-                    // k follows the slot index: slot 0's URL becomes CodeUrlZhiFuBao at 180 by 180
-                    // with one icon, and slot 1's becomes CodeUrl at 150 by 150 with the other. A
-                    // slot without a URL is skipped, but k still advances.
-                    int k = 0;
-                    foreach (var t in they)
-                    {
-                        if (t.Url != null)
-                        {
-                            try
-                            {
-                                if (k == 1)
-                                {
-                                    Uri uri = new Uri(@"pack://application:,,,/Home/Image/wx_pay.png", UriKind.RelativeOrAbsolute);
-                                    BitmapImage img_uri = new BitmapImage(uri);
-                                    using (System.Drawing.Image bitmap = BitmapImage2Bitmap(img_uri))
-                                    {
-                                        OrderInfo.CodeUrl = QrcodeHelper.CreateIconQrcode(they[1].Url, bitmap, 150, 150);
-                                    }
-                                }
-                                else
-                                {
-                                    Uri uri = new Uri(@"pack://application:,,,/BrameDex/Image/zhifubao1.png", UriKind.RelativeOrAbsolute);
-                                    BitmapImage img_uri = new BitmapImage(uri);
-                                    using (System.Drawing.Image bitmap = BitmapImage2Bitmap(img_uri))
-                                    {
-                                        OrderInfo.CodeUrlZhiFuBao = QrcodeHelper.CreateIconQrcode(they[0].Url, bitmap, 180, 180);
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure loading either icon or building either QR image
-                                // returns -22, even if the other slot already succeeded.
-                                App.OSSLog.Error("获得二维码icon图片失败" + ex.Message);
-                                return -22;
-                            }
-
-                        }
-                        k++;
-                    }
+                    // Every slot with a URL is tried, and one finished QR image is enough; -22 is
+                    // returned only when none could be built.
+                    int codes_num = 0;
+                    for (int i = 0; i < they.Length; i++)
+                    {
+                        if (they[i].Url != null && FillPayQrCode(i, they[i], ref OrderInfo))
+                            codes_num++;
+                    }
+                    if (codes_num < 1)
+                        return -22;
                     return 0;
                 }
                 else
@@ -481,6 +459,33 @@
             {
                 App.OSSLog.Error("获得支付链接失败" + e.Message);
                 return -998;
+            }
+        }
+
+        //生成单个支付方式的二维码
+        private bool FillPayQrCode(int slot, PayQrCodeResponse payResponse, ref BrameDexOrderInfo OrderInfo)
+        {
+            // Slot 0 fills CodeUrlZhiFuBao at 180 by 180 and slot 1 fills CodeUrl at 150 by 150,
+            // each with its own icon. On a failure the property keeps its value and the result is
+            // false, so the caller can go on with the other slot.
+            try
+            {
+                string icon = slot == 1 ? "/Home/Image/wx_pay.png" : "/BrameDex/Image/zhifubao1.png";
+                Uri uri = new Uri(@"pack://application:,,," + icon, UriKind.RelativeOrAbsolute);
+                BitmapImage img_uri = new BitmapImage(uri);
+                using (System.Drawing.Image bitmap = BitmapImage2Bitmap(img_uri))
+                {
+                    if (slot == 1)
+                        OrderInfo.CodeUrl = QrcodeHelper.CreateIconQrcode(payResponse.Url, bitmap, 150, 150);
+                    else
+                        OrderInfo.CodeUrlZhiFuBao = QrcodeHelper.CreateIconQrcode(payResponse.Url, bitmap, 180, 180);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.OSSLog.Error("获得二维码icon图片失败" + ex.Message);
+                return false;
             }
         }
 
